A hero that belongs to one side can be accepted by a recruitment tile of the opposing side. The check of an option against a whole tile waves a hero through when it has no badge, or shares the tile's badge, without looking at its side, although every other option is held to it. A hero should be accepted only by tiles of its own side, unless it has no side set. Heroes should still be excused from size and bands on a tile as now, tiles hidden from the editor should still accept anything they have a slot for, and answers for single slots must not change.

The question "may this option go here" is answered at two levels. For a slot, the option has to agree with the side of the slot's tile, has to have the slot's Size, and has to share at least one band with it. For a tile, the option is tried against each slot in turn, and a hero gets a second chance if the slot turns it down. The trouble sits in that second chance.

The second chance reads IsHero && (Badge == null || tile.Badge == Badge). Nothing in it mentions PlayerSide. Because it is joined to the slot check with an or, it overrules every reason the slot had for saying no. Being the wrong size or in the wrong band is something a hero is evidently meant to be forgiven. Being on the wrong side is forgiven too, and that looks like an accident of how the condition is composed rather than a rule anyone would choose.

Take a hero with PlayerSide set to GERMAN, no Badge, Size "1" and Bands {"A"}, and a visible tile of the other side whose one slot has Size "2" and Bands {"B"}. The slot check fails at its first term, the side. The hero term then sees IsHero true and Badge null, and the tile answers true. With the side included in the hero rule, the slot check fails as before, the hero rule fails on the side, and the tile answers false.

Now give the same hero no PlayerSide at all. The slot check gets past the side, since null fits either one, and fails on Size, "1" against "2". The hero term accepts it today, and it still does afterwards, because a missing side counts as agreement in the hero rule just as it does for a slot. That is the case I most want to keep: heroes without a side are free to go to either, and only a declared side should restrict them.

The badge half has the same hole. If Badge is "X" on the hero and "X" on a tile of the other side, the present condition accepts it. It may be that badges never cross sides in the game data, but nothing in the check relies on that or says so, and I would rather not make correctness depend on how the data happens to be written. So the side is asked before the badge and applies to both halves.

The smallest repair would be to copy the side comparison into the hero term. I don't like that, because the fault comes precisely from the side rule living in one place and being forgotten in another. The comparison has a subtlety of its own, the null that means either side, and two copies of it can drift apart. I prefer to state the side rule once, against a tile, and have both the slot check and the hero rule ask it.

With the side pulled out, what remains of the slot check is Size and Bands, the two demands a hero is excused from. Giving that pair a name makes the structure readable: side always, then either the slot's own demands or the hero exception. The comparison itself does not change. Size is still an exact string match, one shared band is enough, and an empty Bands array still matches nothing.

Another possibility is to refuse the tile up front when the sides differ, before looking at any slot. That would break tiles hidden from the editor. The slot check returns true for those before it considers the side at all, so a hidden tile with a slot takes an option of any side. An early refusal would need its own exemption for hidden tiles. Keeping the side inside the slot check and the hero rule leaves the existing exemption in charge, since the slot check is tried first.

I also consider letting heroes through at slot level, so that the two levels agree about them. The tile can say yes to a hero that each of its slots refuses, which is a little odd. But ControllerManager tests a specific slot by index, and RecruitTileHandler walks the slots asking each one, so loosening that answer would let heroes into slots that turn them down now. That is a rule change, not a repair, so slot answers stay exactly as they are.

The order of evaluation deserves care, even though the pieces move apart. For a slot it remains side, then Size, then Bands, each consulted only if the previous one holds. An option whose side or size is wrong therefore still never has its bands looked at. For a tile, the slot is still asked before the hero exception. No input reaches a comparison that it would have been spared before.

A tile with no slots keeps rejecting everybody. The hero rule is asked inside the loop over the slots, so without a slot it is never asked, and I leave it there on purpose. It gives the same answer for each slot of a given tile, so asking it once outside the loop is tempting, but then an empty tile would start accepting heroes unless I checked for slots separately. Repeating a cheap comparison is the better bargain.

The only answer that changes is true to false, and only when five things hold together: the option is a hero, it has a PlayerSide, that side differs from the tile's, the tile is visible in the editor and has at least one slot, and the badge is absent or equal. An option that is not a hero gets the same result from both checks. Anything that leans on the tile answer for such a hero probably only uses it to permit a placement, but it is worth checking that nothing counts on the old yes.

The comments need to follow. The one above the loop describes the hero exception purely in terms of the badge, which would be false once the side counts. The opening description speaks of side, size and bands without mentioning heroes, so it should say which of these they may skip. PlayerSide, Badge and IsHero together decide the matter while being declared apart from one another, so a short summary on each gives whoever fills in the XML a fair chance of predicting the result.

Tests should pin the tile answer for a hero across the side: same side, other side and no side, each with no badge, an equal badge and a different badge. Only the other-side cases without a badge or with an equal one should differ from today. Beside those I want a hidden tile that still takes an other-side hero, a tile without slots that refuses one of its own side, and an ordinary option with a wrong size that stays refused. One slot-level case, a hero of the right side and wrong size being refused, guards against the exception leaking downwards.

@@ -3,6 +3,8 @@
  * properties marked XmlGameProperty hold its side, size, cost, bands, modifiers and flags. It sits
  * under a recruitment slot or tile, which it reaches through FindAncestor. The IsCompatibleWith
  * overloads decide whether it may go into a given slot or tile by matching side, size and bands.
+ * On a tile a hero may skip size and bands, depending on its badge, but not the side; only a tile
+ * hidden from the editor waives that as well.
  * IsDead reads a different field depending on Type to tell whether the option is used up.
  */
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     public int Cost { get; set; }
     [XmlGameProperty]
     public string[] Bands { get; set; }
+    /// <summary>
+    /// For a hero, limits the tiles that excuse it from size and bands to those with the same
+    /// badge; null sets no such limit. It never makes up for a wrong PlayerSide. Options that are
+    /// not heroes are placed without regard to it.
+    /// </summary>
     [XmlGameProperty]
     public string Badge { get; set; }
     [XmlGameProperty]
@@ -44,6 +51,10 @@
     public bool IsBroken { get; set; }
     [XmlGameProperty]
     public int BreakingPoints { get; set; }
+    /// <summary>
+    /// The side this option belongs to, or null when either side may use it. A side that is set
+    /// binds heroes as well as all other options; only tiles hidden from the editor ignore it.
+    /// </summary>
     [XmlGameProperty]
     public PlayerSide? PlayerSide { get; set; }
 
@@ -51,6 +62,11 @@
     public RecruitmentOptionType Type { get; set; }
     [XmlGameProperty]
     public int Count { get; set; }
+    /// <summary>
+    /// A hero can be accepted by a tile of its side even if its size and bands fit none of the
+    /// slots there, see Badge. When checked against a single slot it is treated like any other
+    /// option.
+    /// </summary>
     [XmlGameProperty]
     public bool IsHero { get; set; }
     [XmlGameProperty]
@@ -99,22 +115,56 @@
         if (!slot.RecruitmentTile.VisibleInEditor)
             return true;
 
-        // A null PlayerSide fits either side; Size must be an exact string match, and at least one
-        // band string must be shared, e.g. option bands {"A","B"} against slot bands {"B"} match,
-        // while an empty Bands array never matches.
-        return (this.PlayerSide == null || this.PlayerSide.Value == slot.RecruitmentTile.PlayerSide)
-            && Size == slot.Size
+        // The side is a demand of the tile, size and bands are demands of the slot. A hero has to
+        // meet all of them here; its exception is made for the tile as a whole, in the overload
+        // that takes a tile.
+        return IsOnSideOf(slot.RecruitmentTile) && MatchesSizeAndBandsOf(slot);
+    }
+
+    /// <summary>
+    /// The side rule, stated once for ordinary options and heroes alike. A null PlayerSide fits
+    /// either side. Whether the tile is hidden from the editor is not considered here.
+    /// </summary>
+    private bool IsOnSideOf(RecruitmentTile tile)
+    {
+        return this.PlayerSide == null || this.PlayerSide.Value == tile.PlayerSide;
+    }
+
+    /// <summary>
+    /// The demands a slot makes on top of the side. These are the ones a hero may skip on a tile.
+    /// </summary>
+    private bool MatchesSizeAndBandsOf(RecruitmentSlot slot)
+    {
+        // Size must be an exact string match, and at least one band string must be shared, e.g.
+        // option bands {"A","B"} against slot bands {"B"} match, while an empty Bands array never
+        // matches.
+        return Size == slot.Size
             && Bands.Any(x => slot.Bands.Any(y => y.Equals(x)));
     }
 
+    /// <summary>
+    /// Tells whether this option is a hero that the tile takes regardless of the size and bands
+    /// of its slots.
+    /// </summary>
+    private bool IsHeroWelcomeOn(RecruitmentTile tile)
+    {
+        // The side comes before the badge: neither a missing badge nor an equal one lets a hero
+        // join the opposing side.
+        if (!IsHero || !IsOnSideOf(tile))
+            return false;
+
+        return Badge == null || tile.Badge == Badge;
+    }
+
     public bool IsCompatibleWith(RecruitmentTile tile)
     {
-        // The tile is accepted as soon as one slot accepts the option; a hero also passes on any
-        // slot when it has no Badge or its Badge equals the tile's. A tile with no slots rejects
-        // every option, heroes included.
+        // The tile is accepted as soon as one slot accepts the option; a hero of the tile's side
+        // also passes on any slot when it has no Badge or its Badge equals the tile's. The slot is
+        // asked first, so a tile hidden from the editor still takes heroes of either side. A tile
+        // with no slots rejects every option, heroes included.
         foreach (var slot in tile.RecruitmentSlots)
         {
-            if (IsCompatibleWith(slot) || (IsHero && (Badge == null || tile.Badge == Badge)))
+            if (IsCompatibleWith(slot) || IsHeroWelcomeOn(tile))
                 return true;
         }
 
